Saving an editor column that nobody touched can change the property behind it. A text property that holds null comes back as an empty string, a non-string value comes back as its text form, and an enum value whose label is shared with another member can come back as that other member. Committing a visible enum or text column whose input still shows what it was loaded with should leave the property with the value it had at load time. Real edits must keep being written as they are today. Otherwise, merely opening and saving an editor silently alters data.

The column shows enum and text properties through a string, and the write path only has that string to work from. On load, the enum branch turns the current value into its label and the text branch runs the value through Convert.ToString. On commit, the enum branch searches for a member whose label matches the selection, and the text branch hands the raw string to SetValue. Neither conversion is guaranteed to be reversible, so a column nobody touched can write something other than what it read.

For text, take a property that holds null. Loading puts an empty string in the box, and Commit passes that empty string to SetValue, so null has become an empty string. If the property holds the integer 5, the box shows "5" and Commit passes the string "5" rather than the number. SetValue may well convert strings to the declared type, which I still have to check, but an untouched column should not depend on that.

For enums the loss comes from First. Suppose a type has members Low with value 0 and Minor with value 1, both labelled "Minor". A column loaded with Minor selects the label "Minor"; on commit the search meets Low first, its label matches, and Low is written. With my change Commit sees that the loaded value's own label is still selected and writes Minor. When every label is distinct, the search already finds the right member and the result is the same as before.

The missing piece is the value itself, so I keep it in a private field when the enum or text branch loads. Commit then asks whether the input still shows the string that this value produces. If it does, the kept value goes back; if not, the existing conversion runs. The enum search still throws when the selected label matches neither the loaded value nor any listed member. I reuse the same two conversions for the comparison, so what counts as untouched follows directly from what loading displayed.

The obvious alternative is to skip SetValue when nothing changed, but that goes wrong across two commits. A hidden column resets its property: enums get the first listed value and text types get null. If the column is committed while hidden, becomes visible again and is committed untouched, skipping the write would leave the reset in place even though the input still shows the loaded value. Writing the kept value explicitly restores it. Special-casing an empty string to null is no better: it would turn a genuinely empty string into null and do nothing for numbers or shared labels.

There is a limit I accept. The comparison is on displayed text, so it cannot tell an untouched input from one that was changed and then changed back. Typing into a box that was loaded from null and then clearing it gives null, where today it gives an empty string. Likewise, if a list offers the same label twice, picking the other entry keeps the loaded member. A label carries no more information than that, and keeping the value that was there is the safer reading.

The trigger branch commits the trigger object it holds, so it has no string round trip and needs nothing. The summary on Commit currently says the value is read from the active input, which stops being the whole story, so it has to describe the loaded value as well. EditorViewBase creates these columns and assigns their EditableProperty, and that use is unaffected. Any code that relies on null turning into an empty string after a save would notice the difference; I think that is unlikely, but it is worth a look.

Tests should pin down null staying null, an empty string staying empty, and an integer going back as the same integer when the box is untouched. They should also cover the shared-label enum, both untouched and switched to a member with a different label, and a changed text still arriving as the typed string. The last case is the sequence that rules out skipping the write: load, commit while hidden, then commit while visible, expecting the loaded value.

@@ -41,6 +41,12 @@
         /// </summary>
         private EnumSelectSource _select;
         private TriggerBase _trigger;
+        /// <summary>
+        /// The property's value as Loading read it, set only for enum and text properties. Both are
+        /// shown as a string that may not lead back to the same value, so Commit writes this one
+        /// while the input still shows its text.
+        /// </summary>
+        private object _loadedValue;
 
         public EditorColumnView()
         {
@@ -69,7 +75,9 @@
                 this._select = new EnumSelectSource(this.EditableProperty.Type);
                 // The select works on label strings, not enum values: LabelAttribute.GetText turns
                 // the current value into the text the select lists.
-                this._select.SelectedItem = LabelAttribute.GetText((Enum)this.EditableProperty.GetValue());
+                // Several members may share one label, so the value itself is kept for Commit.
+                this._loadedValue = this.EditableProperty.GetValue();
+                this._select.SelectedItem = LabelAttribute.GetText((Enum)this._loadedValue);
                 this.DataContext = this._select;
             }
             else if (EditableProperty.Type == typeof(bool))
@@ -93,8 +101,10 @@
             {
                 this.divInput.Visibility = Visibility.Visible;
                 // Every other type is edited as plain text, and Convert.ToString turns a null
-                // value into an empty string.
-                this.input.Value = Convert.ToString(EditableProperty.GetValue());
+                // value into an empty string. The value itself is kept so that Commit can tell
+                // null from empty and need not write a string over another type.
+                this._loadedValue = this.EditableProperty.GetValue();
+                this.input.Value = Convert.ToString(this._loadedValue);
             }
         }
 
@@ -119,7 +129,9 @@
         }
 
         /// <summary>
-        /// When this column is visible, the value is read from the active input. When it is hidden,
+        /// When this column is visible, the value is read from the active input. An enum or text
+        /// input that still shows what Loading put there writes the loaded value itself, even if
+        /// an earlier Commit has reset the property meanwhile. When this column is hidden,
         /// enums get the value Enum.GetValues lists first, bools get false, other non-trigger types
         /// get null, and trigger properties are left untouched.
         /// </summary>
@@ -129,9 +141,14 @@
             {
                 if (this.EditableProperty.Type.IsEnum)
                 {
-                    // Reverses the label lookup by finding the enum value whose label equals the
+                    // The loaded value wins while its own label is selected, because a shared label
+                    // would otherwise lead to whichever member is listed first. Any other selection
+                    // reverses the label lookup by finding the enum value whose label equals the
                     // selected text; First throws InvalidOperationException if no label matches.
-                    var value = Enum.GetValues(this.EditableProperty.Type).OfType<Enum>().First(p => LabelAttribute.GetText(p) == this._select.SelectedValue);
+                    var loaded = (Enum)this._loadedValue;
+                    var value = LabelAttribute.GetText(loaded) == this._select.SelectedValue
+                        ? loaded
+                        : Enum.GetValues(this.EditableProperty.Type).OfType<Enum>().First(p => LabelAttribute.GetText(p) == this._select.SelectedValue);
                     this.EditableProperty.SetValue(value);
                 }
                 else if (EditableProperty.Type == typeof(bool))
@@ -145,10 +162,17 @@
                 }
                 else
                 {
-                    // The raw string from the text box is passed to SetValue unchanged, whatever
-                    // the property's declared type.
+                    // An unchanged text writes the loaded value back. A changed one is passed to
+                    // SetValue as the raw string, whatever the property's declared type.
                     var text = this.input.Value;
-                    EditableProperty.SetValue(text);
+                    if (text == Convert.ToString(this._loadedValue))
+                    {
+                        this.EditableProperty.SetValue(this._loadedValue);
+                    }
+                    else
+                    {
+                        this.EditableProperty.SetValue(text);
+                    }
                 }
             }
             else
